Looking up and appending PTZ presets in the preset file does more work than it needs to. The lookup passes every whitespace, element and text node through a hand-written loop and compares strings on each one. The append walks the entire document to find the root element it already has in hand. Loading checks the file on disk twice before deciding anything. These run whenever the PTZ dialog loads or stores a preset, so they should be cheaper while still giving the same answers.

Two edge cases should also be put right. A failed id parse should no longer leave the file open. A lookup for id minus one should succeed only when a preset with that id really exists.

The preset file is small, but the dialog touches it on every preset action. It calls Load, then doesPresetExist, and often addPresetToXmlFile right after. Each of these starts from the file on disk, so the cost per call is the cost of the whole path. The time goes into how each method walks the document, not into the file size.

doesPresetExist opens an XmlTextReader with default whitespace handling. It reads every node and sets nodeName on each element start. On every Text node it compares nodeName with "preset_id", and when that matches it parses the value with int.Parse. It then compares currentPresetNo with presetNo + 1 on every text node, whether or not the node was an id. The file comes from XmlDocument.Save, so it is indented. There is a whitespace node in front of nearly every tag, and each preset has eight child elements, each made of a start, a text and an end node. Most nodes the loop sees are noise, and the loop does its own string work for every element.

I want the reader to do the skipping. With WhitespaceHandling.None the indentation nodes are never reported. ReadToFollowing("preset_id") moves straight to the next element with that qualified name, and it compares names inside the reader, so my code does no work for the CropArea, CropCenter and CropZoom elements. This is also the same test the old loop used, since it compared textReader.Name, the qualified name.

Once the reader is on a preset_id element, I take the first text node inside it. An empty element holds no id, so I go straight to the next search. Otherwise I read forward. A Text node gives the id, which I parse and compare with presetNo + 1, computed once before the loop. An element start or the end tag means the id has no plain text, and I move on to the next preset_id. Comments and other non-text nodes in between are passed over, as the old loop passed over everything that was not Text. Whitespace-only content inside preset_id is dropped by the reader. The old code ignored it as well, because it was a Whitespace node and not Text. int.Parse still runs on the raw value, so surrounding spaces are still accepted and a non-numeric id still throws FormatException, at the same id as before.

I keep the exit at the first match and the return of false at the end of the file. The file can hold several presets with the same id, because addPresetToXmlFile never checks, so stopping at the first hit is still correct.

Here is an example with the default file, which holds ids 1 to 5 and 100. doesPresetExist(0) looks for 1. The old loop returns true on the text of the first preset_id, after the declaration, the root, the first preset start and their whitespace. The new one returns true after one ReadToFollowing and one Read. The test asserting doesPresetExist(0) keeps passing. doesPresetExist(6) looks for 7. Both versions read to the end and return false. The old one makes a string compare and an integer compare for every text node of all six presets, while the new one parses six ids and compares six times.

There are two behaviour changes I accept on purpose. First, the old code starts currentPresetNo at -1 and compares it on every text node, including those before any preset_id. For presetNo -2 it therefore returns true at any text node that comes before the first preset_id text. The new code only compares ids it has parsed, so that call returns true only if a preset_id of -1 is stored. The dialog probably never passes a negative number, but the difference is real, so the task names it. Second, the old code closed the reader only on its two normal exits, so a FormatException from int.Parse left the file handle open until collection. I wrap the scan in try/finally so the reader is always closed. The exception still reaches the caller unchanged.

One pathological difference remains. The old loop checked text inside preset_id only until the next element start, because that start reset nodeName. It also checked text that came after a closing preset_id tag but before the next element start, because nodeName still said preset_id. The new code looks only at text directly inside the element. Files written by this class never have stray text after an id, so this matters only for hand-edited files.

In addPresetToXmlFile, the parent is found with root.SelectSingleNode("//Camera_Settings"). That compiles an XPath expression on every call and evaluates a descendant search from the document node. For every file this class writes, the answer is the root element. I check the root directly first, and fall back to the same XPath only when the root is not the element. The check has to match what XPath would have matched. An unprefixed name test in XPath matches only elements in no namespace, so I test LocalName == "Camera_Settings" and an empty NamespaceURI, not Name. A root declaring a default namespace would pass a Name test but not the XPath one. With a namespaced root the old search might find a nested unnamespaced Camera_Settings or nothing at all. Falling back keeps exactly that behaviour. Document order puts the root first, so when the root does qualify, the old query returns the same node. A null root throws NullReferenceException in both versions, although doc.Load already refuses a file without a root element. The comment about the // path is no longer accurate and gets rewritten. The rest of the method stays as it is, including the missing duplicate check and the full rewrite of the file.

CreateXmlFile, reached through Load, first calls File.Exists and then FileSize, which builds a FileInfo and queries the file again. I build one FileInfo and use its Exists and Length. Exists refreshes the cached attributes once and Length reads them, so this is one file-system query instead of two. FileInfo.Exists, like File.Exists, reports false for a directory, so the decision is the same. FileSize stays public and unchanged because other code may use it. Its comment says it is called only after File.Exists succeeds, which no longer describes this file, so I reword it to state the requirement instead.

I do not change the directory creation inside the creation branch. That branch runs only when the file is missing or empty, which is rare, so it is not on the hot path. The written format of the file stays exactly as it is.

A test should pin down several cases against the default file. doesPresetExist must return true for 0 through 4 and for 99, and false for 5 and 6. A file whose preset_id elements are empty, contain only whitespace, or have a comment before the digits should give the same answers as before. A non-numeric id must still throw FormatException, and the file must then be deletable straight away, which shows the reader was closed. doesPresetExist(-2) on the default file must still return false. Appending a preset must still add it under the root and leave it findable by the next lookup.

@@ -71,7 +71,9 @@
     public unsafe void CreateXmlFile(string filename)
     {
         XmlDocument configXMLDocument = null;
-        if (File.Exists(filename) && FileSize(filename) > 0)
+        // One FileInfo answers both questions with a single query of the file system.
+        FileInfo configFile = new FileInfo(filename);
+        if (configFile.Exists && configFile.Length > 0)
         {
         }
         else
@@ -171,42 +173,54 @@
     }
     
     /// <summary>
-    /// Streams the file, remembering the last element name so that text under preset_id becomes the
-    /// current id. Returns true at the first id equal to presetNo + 1; for example, presetNo 4
-    /// matches preset_id 5.
+    /// Streams the file without whitespace nodes, jumping from one preset_id element to the next
+    /// and reading only the first text directly inside each. Returns true at the first id equal to
+    /// presetNo + 1; for example, presetNo 4 matches preset_id 5. The reader is closed even when
+    /// an id fails to parse.
     /// </summary>
     public bool doesPresetExist(int presetNo)
     {
+        int wantedPresetNo = presetNo + 1;
+
         XmlTextReader textReader = new XmlTextReader(m_PTZConfigFile);
         textReader.XmlResolver = null;
-        string nodeName = "";
-
-        int currentPresetNo = -1;
-
-        while (textReader.Read())
-        {
-            System.Xml.XmlNodeType nodeType = textReader.NodeType;
-            if (nodeType == XmlNodeType.Element) // The node is an element.
+        // The saved file is indented, so nearly every tag is preceded by a whitespace node;
+        // the reader drops them instead of handing them back one by one.
+        textReader.WhitespaceHandling = WhitespaceHandling.None;
+
+        try
+        {
+            // ReadToFollowing compares names inside the reader, so the crop elements and their
+            // values are passed over without any string work here.
+            while (textReader.ReadToFollowing("preset_id"))
             {
-                nodeName = textReader.Name;
-                continue;
+                if (textReader.IsEmptyElement)
+                    continue; // No id text in <preset_id/>
+
+                // Take the first text node inside the element; an element start or the end tag
+                // means this preset_id holds no plain text.
+                while (textReader.Read())
+                {
+                    System.Xml.XmlNodeType nodeType = textReader.NodeType;
+                    if (nodeType == XmlNodeType.Text)
+                    {
+                        if (int.Parse(textReader.Value) == wantedPresetNo)
+                        {
+                            return true;
+                        }
+                        break;
+                    }
+
+                    if (nodeType == XmlNodeType.Element || nodeType == XmlNodeType.EndElement)
+                        break;
+                }
             }
-
-            if (nodeType != XmlNodeType.Text)
-                continue; // Skip this iteration
-            
-            if (nodeName == "preset_id")
-            {
-                currentPresetNo = int.Parse(textReader.Value);
-            }
-            if (currentPresetNo == (presetNo + 1))
-            {
-                textReader.Close();
-                return true;
-            }
-        }
-
-        textReader.Close();
+        }
+        finally
+        {
+            textReader.Close();
+        }
+
         return false;
     }
 
@@ -223,8 +237,14 @@
         doc.Load(m_PTZConfigFile);
         XmlElement root = doc.DocumentElement;
 
-        // The // path matches Camera_Settings anywhere in the document, the root element included.
-        XmlNode parentNode = root.SelectSingleNode("//Camera_Settings");
+        // Files written here always have Camera_Settings as the root, so use it directly. Only
+        // when the root is something else fall back to the // search, which walks the whole
+        // document. The check mirrors the XPath name test: local name and no namespace.
+        XmlNode parentNode = root;
+        if (root.LocalName != "Camera_Settings" || root.NamespaceURI.Length != 0)
+        {
+            parentNode = root.SelectSingleNode("//Camera_Settings");
+        }
 
         XmlNode currentElement = doc.CreateElement("preset");
         parentNode.AppendChild(currentElement);
@@ -274,7 +294,7 @@
     }
 
     /// <summary>
-    /// Called only after File.Exists succeeds, because Length throws for a missing file.
+    /// Throws for a missing file, because Length does; check that the file exists first.
     /// </summary>
     public long FileSize(string filename)
     {
